Search results lack attributes that browse results carry. A search hit has no "type" or "iscontainer" attribute and never offers the download-dependents menu, even for a file the user has checked out. Search hits should describe themselves the same way browse nodes do.

Today createSearchResult builds each hit's element with name, serverpath, version, createdon, ischeckedout, filetype, isCheckedOutByCurrentUser and isLatestVersion. parseJson, which fills the elements of the browse tree, also sets "iscontainer", "type" and "showDownloadDepMenu". A consumer that reads those three attributes therefore sees them on browsed nodes but not on searched ones. In particular, the download-dependents menu can only appear from the browse view, although a search hit for the same checked-out file qualifies just as much.

I want to reuse the rules parseJson already applies rather than invent new ones. A hit counts as a file when IsValidFileNodeType accepts node.getNodeType(), the same check other parts of the class run on a CQNode. Folders are already skipped by the nodeIsFolder test, so "Folder" cannot occur. "type" is then "File" or "General", and "iscontainer" is the inverse of the file flag, matching parseJson. The menu follows parseJson's condition: a file checked out by the current user whose getFmDependents list is non-null and non-empty. I store node.isCheckedOutByCurrentUser() once in a local and use it both for the existing attribute and for the menu check, so that question goes to the server only once. getFmDependents is only consulted when the cheaper conditions already hold.

One edge case is that IsValidFileNodeType only counts DAM_ASSET while m_RepositoryIsCQ is set. So before RepositoryIsCQ has run, a DAM hit is reported as "General", exactly as browsing would report it. A hit that is checked out by another user gets showDownloadDepMenu "False" without any dependents read. The existing attributes keep their values and order of assignment, and the TEMP file and null returns are unchanged.

For example, take a CQ repository with a DAM_ASSET hit "/content/dam/report.pdf", checked out by the user, with two FM dependents. Today it gets none of the three attributes. Afterwards it gets type="File", iscontainer="False" and showDownloadDepMenu="True". A hit whose type is neither NT_FILE nor DAM_ASSET gets type="General", iscontainer="True" and showDownloadDepMenu="False". A test should pin both of these cases.

@@ -123,6 +123,11 @@
                                 {
                                     nodeElement.setAttribute("ischeckedout", "False");
                                 }
+                                // Folders are skipped above, so a hit is either a file or a general
+                                // node, described the same way the browse tree describes it.
+                                bool hitIsFile = IsValidFileNodeType(node.getNodeType());
+                                nodeElement.setAttribute("iscontainer", hitIsFile ? "False" : "True");
+                                nodeElement.setAttribute("type", hitIsFile ? "File" : "General");
                                 // The file type is the text after the last dot. "report.pdf" gives
                                 // "pdf"; a name with no dot gives index -1, so the whole name is
                                 // used.
@@ -130,13 +135,24 @@
                                 String filetype = nodeName.Substring(index + 1);
                                 nodeElement.setAttribute("filetype", filetype);
 
-                                if (node.isCheckedOutByCurrentUser())
+                                bool checkedOutByMe = node.isCheckedOutByCurrentUser();
+                                if (checkedOutByMe)
                                 {
                                     nodeElement.setAttribute("isCheckedOutByCurrentUser", "True"); 
                                 }
                                 else
                                 {
                                     nodeElement.setAttribute("isCheckedOutByCurrentUser", "False"); ;
+                                }
+                                // As in the browse tree, only a file checked out by this user with a
+                                // non-empty FM dependents list offers the download-dependents menu.
+                                if (hitIsFile && checkedOutByMe && (node.getFmDependents() != null) && (node.getFmDependents().size() > 0))
+                                {
+                                    nodeElement.setAttribute("showDownloadDepMenu", "True");
+                                }
+                                else
+                                {
+                                    nodeElement.setAttribute("showDownloadDepMenu", "False");
                                 }
                                 // Set unconditionally, since every element was built from the live
                                 // node.
